When a transfer file is rebuilt and nothing qualifies to be written, the caller gets the gathered result back with no word that no file was produced, and in no case does it learn how many records were read. The returned progress text and the log should state the number of records read per kind, and say plainly when no transfer file was generated, naming it. The success flag must stay as it is.

The write step of the rebuild depends on BuildTypeCount. When it is above zero, CreateAndWriteFile runs. Otherwise the else branch assigns returnTranValue to itself, which does nothing. The comment there already admits that the result may hold records and success text in that case. So a caller who reads strReturnInfo cannot tell a rebuild that produced a file from one that was skipped, at least not from anything this branch adds. The records sit in LstReadDataType, but nothing at this point sums them up.

I want two pieces of text. The first is a count line, built just before the decision, so it appears whether or not a file follows. The second is a line in the else branch saying that no transfer file was generated, with strFileName in it. Both go to strReturnInfo and to ErrorHandler.LogErrorBy. I could instead set isSuccess to false when nothing is written, but having nothing to write is not a failure, and callers probably branch on that flag. I could also put the counts only in the else branch, but they are just as useful when a file is written, for checking it against the source data. Because the line is added before CreateAndWriteFile receives the result, it should travel with it; that the method keeps existing text is probably so, but worth checking.

The counting belongs in a small private helper beside getBeforeBuildTime. It walks LstReadDataType and adds up the Count of the five record lists. A kind can be spread over several entries, so summing over all of them is what gives one figure per kind. Loss and overflow records share one list, LstJXC_Trd_LOListByIO, so they get a single combined figure rather than a split by status. The helper relies on those lists being non-null in every entry, which is probably guaranteed by ReadDataType itself, and I would confirm it, since an exception here would spoil a rebuild over an informational line.

Take a result with two entries holding 2 and 1 outbound main records, nothing else, and BuildTypeCount at 0. Today the else branch leaves strReturnInfo exactly as it was. Afterwards it gains "本次读取记录数：出库主表3条，出库明细0条，进货主表0条，进货明细0条，损耗报溢明细0条" and then "未生成传送数据文件：" followed by the file name. With the same entries and BuildTypeCount at 1, only the count line is added before the file is written. If LstReadDataType is empty, all five figures are 0, which is an honest answer.

A test should pin that the count line is there in both cases, that figures are summed across entries, that the no-file line appears only when BuildTypeCount is not positive, and that isSuccess is the same as before in that case. The rebuild is called once per file name from a list, so each file's text carries its own counts. Any code that compares strReturnInfo as a whole would notice the extra lines; I expect it is only displayed, but that still has to be checked.

@@ -424,6 +424,11 @@
                 #endregion
 
                 #region 写入【传送数据文件】
+                // The record counts are reported whether or not a file is written below.
+                string strReadCountInfo = getReadCountInfo(returnTranValue);
+                returnTranValue.strReturnInfo += strReadCountInfo + "\r\n";
+                ErrorHandler.LogErrorBy(strReadCountInfo);
+
                 // The file is created only when BuildTypeCount is positive. With a count of zero
                 // no file is written, even though the result may already hold records and success
                 // text.
@@ -433,8 +438,10 @@
                 }
                 else
                 {
-                    // With no file to write, the result is returned as gathered.
-                    returnTranValue = returnTranValue;
+                    // With no file to write, the result says so; isSuccess is left as gathered.
+                    string strNoFileInfo = "未生成传送数据文件：" + strFileName;
+                    returnTranValue.strReturnInfo += strNoFileInfo + "\r\n";
+                    ErrorHandler.LogErrorBy(strNoFileInfo);
                 }
 
                 #endregion
@@ -461,6 +468,31 @@
         #endregion
 
         #region 【生成或回置【传送数据文件】】-（回置）私有方法【回置】
+        /// <summary>
+        /// 获取各类读取记录数的说明
+        /// </summary>
+        /// <param name="returnValue">已读取的结果</param>
+        /// <returns>记录数说明</returns>
+        private static string getReadCountInfo(BuildFileReturnValue returnValue)
+        {
+            int outMainCount = 0;
+            int outListCount = 0;
+            int inMainCount = 0;
+            int inListCount = 0;
+            int loListCount = 0;
+            // One kind can be spread over several entries, so the counts are summed over all.
+            foreach (ReadDataType rdDataType in returnValue.LstReadDataType)
+            {
+                outMainCount += rdDataType.LstJXC_Trd_RtnOutMainByIO.Count;
+                outListCount += rdDataType.LstJXC_Trd_RtnOutListByIO.Count;
+                inMainCount += rdDataType.LstJXC_Trd_RtnInMainByIO.Count;
+                inListCount += rdDataType.LstJXC_Trd_RtnInListByIO.Count;
+                loListCount += rdDataType.LstJXC_Trd_LOListByIO.Count;
+            }
+            return string.Format("本次读取记录数：出库主表{0}条，出库明细{1}条，进货主表{2}条，进货明细{3}条，损耗报溢明细{4}条",
+                outMainCount, outListCount, inMainCount, inListCount, loListCount);
+        }
+
         /// <summary>
         /// 获取文件生成前时间
         /// </summary>
